When old saves are being marked as incompatible, a step that does not succeed is handled badly. If an old save cannot be deleted, the marker save is still written, so the player ends up with both the old save and its marker. If the player or the system cancels a step, the marking never moves on and its progress stands still for good. A marker should be written only once the old save is really gone, and a canceled step should be treated like a failed one, with marking continuing to the next save. Successful marking must behave as it does today.

The marking coroutine handles one old directory at a time. It clears deletedIncompatible and savedIncompatible, asks SaveLoad to delete the old save, waits for the first flag, writes INCOMPATIBLE_BYTES under the "V109-" name, and waits for the second flag. The two booleans say only that a step is over. Neither says how it ended, and the coroutine acts as though every finished delete had worked.

The error path shows the cause. EndIncompatibleWaitOnError sets deletedIncompatible to true when it is still false, which is the same value a successful delete leaves behind. That is deliberate, since otherwise the coroutine would stall, but the failure is lost on the way. Cancellation has the opposite fault: OnSavedGameCanceled calls CancelSaveGameAsync and logs, and touches neither flag. If the plugin reports a canceled step only through that handler, as its name suggests, the loop on deletedIncompatible or savedIncompatible yields null forever and MarkingIncompatibles stays true.

Take a directory "SAVEDATA123" whose delete raises an error. Today deletedIncompatible becomes true, the wait ends, and SaveGame writes a marker as "V109-SAVEDATA123" while "SAVEDATA123" is still on the console. With the new lines the same error also sets deleteIncompatibleFailed, so the coroutine logs that this save could not be deleted and goes on to the next directory without calling SaveGame. If instead the delete succeeds and the marker save is canceled, today the second wait never ends. Afterwards the cancel sets savedIncompatible and the loop advances.

I prefer a third flag to leaving deletedIncompatible false on failure, because the wait depends on that flag turning true and would hang. Folding everything into one state enum would work as well, but it would touch the success handlers too, which need no change. A separate deleteIncompatibleFailed, set just before deletedIncompatible, keeps the existing waits exactly as they are and gives the coroutine one question to ask once the delete wait is over.

For cancellation I reuse EndIncompatibleWaitOnError instead of writing a second copy of its logic. A canceled delete leaves the old save in place just as a failed one does, so skipping the marker is right in both cases. The method returns immediately when MarkingIncompatibles is false, so a player backing out of an ordinary save dialog sees the same behaviour as now. The CancelSaveGameAsync call stays where it is and still runs first.

The new flag has to be cleared with the other two at the top of each pass. Otherwise one failed delete would make every later directory look failed, and their markers would be skipped after their old saves had already been deleted, which is worse than the present fault. If the plugin reports both an error and a cancel for the same delete before the coroutine resumes, the second report sets savedIncompatible, but the pass is abandoned anyway and the next one clears it.

One case remains as it is: if the delete succeeds and the marker save then fails, the old save is gone and no marker exists. Avoiding that would mean writing the marker first, which changes the order and the space needed, so I leave it out. A skipped old save keeps its original name, so a later run will probably find it and try again. Whether the menu code offers that run at a sensible moment still has to be checked. Several comments also need mending, because they describe a fixed order and only two flags.

A test with a fake SaveLoad should pin down four things: a failed delete produces no SaveGame call for that directory; a canceled delete does the same; a canceled or failed marker save lets the loop reach the next directory; and a failure on the first of two directories does not stop the second from being deleted and marked. In every case MarkingIncompatibles should be false at the end. A cancel outside marking should leave all three flags alone.

@@ -23,10 +23,13 @@
     const int kSaveDataMaxSize = 19922944;  //19 MiB
 
     /// <summary>
-    /// Completion flags for the marking coroutine. The delete and save handlers set them only while
-    /// MarkingIncompatibles is true, and the coroutine clears both before each directory.
+    /// Step flags for the marking coroutine. The delete, save, error and cancel handlers set them
+    /// only while MarkingIncompatibles is true, and the coroutine clears all three before each
+    /// directory. deleteIncompatibleFailed is set along with deletedIncompatible when the delete
+    /// ended in an error or a cancel, so the old save has to be assumed still present.
     /// </summary>
     private bool deletedIncompatible;
+    private bool deleteIncompatibleFailed;
     private bool savedIncompatible;
 
     const int SCE_SAVE_DATA_DIRNAME_MAX_COUNT = 1024;
@@ -303,6 +306,9 @@
             GameLogic.instance.CancelSaveGameAsync();
         }
         Debug.Log("OnSaveCanceled: " + msg);
+        // A canceled step is over as well; without this the marking coroutine would wait on it
+        // forever.
+        EndIncompatibleWaitOnError();
     }
 
     private void OnSaveError(PluginMessage msg)
@@ -317,22 +323,26 @@
         }
 
         Debug.Log(String.Format("OnSaveError : {0}", msg.type));
-        // Errors also count as completions, so the marking coroutine does not stall on a step that
+        // Errors also end the current wait, so the marking coroutine does not stall on a step that
         // failed.
         EndIncompatibleWaitOnError();
     }
 
+    /// <summary>
+    /// Ends the marking coroutine's current wait after an error or a cancel, and records when the
+    /// step that did not succeed was the delete.
+    /// </summary>
     private void EndIncompatibleWaitOnError()
     {
-        // The first error for a directory ends the delete wait and any later one ends the save
-        // wait. This works because the coroutine sets deletedIncompatible to false before each
-        // delete.
         if (!MarkingIncompatibles)
         {
             return;
         }
+        // The coroutine sets deletedIncompatible to false before each delete, so while it is still
+        // false the step that went wrong is the delete; after that it is the save.
         if (!deletedIncompatible)
         {
+            deleteIncompatibleFailed = true;
             deletedIncompatible = true;
         }
         else
@@ -383,13 +393,15 @@
         MarkingIncompatibles = true;
 
         // The order for each directory is fixed: read the old save's details, delete it, wait,
-        // write INCOMPATIBLE_BYTES under "V109-" plus the same name, then wait again.
+        // write INCOMPATIBLE_BYTES under "V109-" plus the same name, then wait again. If the delete
+        // does not succeed, the last two steps are skipped and the old save stays unmarked.
         var dirNames = GetOldSavesDirNames();
         AllIncompatibleCount = dirNames.Length;
         for (var i = 0; i < dirNames.Length; ++i)
         {
             CurrentIncompatibleIndex = i + 1;
             deletedIncompatible = false;
+            deleteIncompatibleFailed = false;
             savedIncompatible = false;
             var slotParamsForDelete = new SaveLoad.SavedGameSlotParams();
             var slotParamsForIncompatibleSave = new SaveLoad.SavedGameSlotParams();
@@ -401,6 +413,13 @@
             while (!deletedIncompatible)
             {
                 yield return null;
+            }
+
+            if (deleteIncompatibleFailed)
+            {
+                // A marker written now would sit next to the old save instead of replacing it.
+                Debug.Log("Old save " + CurrentIncompatibleIndex + " of " + AllIncompatibleCount + " could not be deleted, no marker written");
+                continue;
             }
 
             // The slot parameters were built before the delete, so GetDetails read the old title
